SetParameterConfiguration repeats itself in ways that make it risky to extend. Two of its version upgrade steps carry the same list-rebuilding loop and differ in a single tuple field, both constructors set the same fixed properties by hand, and the seven-field tuple type is spelled out in full wherever it is needed. Anyone adding a field or an upgrade step has to keep all those copies in step. Please remove the repetition so that each of these things is stated once. Construction, upgrade results, the public surface and failure on a null list must stay exactly as they are.

The class says the same things several times. The upgrade from 1.1 to 1.2 and the upgrade from 1.2 to 1.3 each take the current ParameterList, put a new empty list in its place, and walk the old entries to add rebuilt tuples. The two loops agree on everything except the sixth argument: the first passes false, the second passes parameterItem.Item6. Both pass false as the seventh.

That one difference is the whole meaning of the two steps, and it is buried in a dozen nearly identical lines. A reader has to compare the loops argument by argument to find it. The positional fields make this worse, because three of the seven are plain booleans next to each other and two more close the tuple, so a slip between Item3 and Item4 in one copy would compile without complaint.

The constructors have a milder form of the same problem. Each assigns Primitive, RequiredAction, IsSetFwCounters and BypassCache. The first two are always the same constants, and the flags are false in the parameterless case and come from the arguments otherwise. I cannot chain one constructor to the other without altering what reaches the base class: one passes the version and the primitive's name, the other passes the version, alias, index and nextOperationIndex. A small private method that takes the two flags and makes all four assignments is the simplest shared place.

The third repetition is the type itself. Tuple with ParameterIDs, three booleans, an object and two more booleans is written out in the constructor parameter, in the property, and twice in each upgrade step. A using alias gives it one short name without creating a new type, so IList of the alias is the same type as before to the compiler. The factory that passes a parameterList to the long constructor keeps compiling and gets the same object. I place the alias inside the namespace so that Tuple and ParameterIDs resolve through the directives at the top; at file level it would need fully qualified names.

A small class with named properties would read better than a tuple, and it is tempting. But it would change the type of a public property and of a constructor parameter, and probably the saved form of the list as well, since a JSON converter maps the set-parameter primitive to this class. That is a different piece of work with its own upgrade step, so the tuple stays.

For the loops I want one private method with a boolean, keepItem6. The sixth argument becomes keepItem6 && item.Item6, and the seventh is always false. A delegate that maps one tuple to another would be more general, but each step would then have to list all seven arguments again, which is the very repetition I am trying to get rid of. With a named argument at the call, the steps read as keepItem6: false and keepItem6: true, and the difference is finally visible.

Take an entry (id, true, false, true, 5, true, true) in the step from 1.1 to 1.2. The present loop copies the first five values and writes two literals, giving (id, true, false, true, 5, false, false). With the shared method, keepItem6 is false, so the sixth value is false whatever the entry held, and the result is the same tuple. Mode is still set to ConfigureParameterOneByOne afterwards, in the step itself, because only that step does it.

Now take (id, false, true, false, 7, true, true) in the step from 1.2 to 1.3. Today it becomes (id, false, true, false, 7, true, false). With keepItem6 true, the sixth value is true && true, which is true, and the seventh is false, so nothing differs. If the sixth value starts as false, both forms give false. An empty list gives a new empty list either way.

The null list needs care. At present the step keeps the null in a local, assigns a fresh list to ParameterList, and then fails with a NullReferenceException when the foreach starts. Rewriting the loop with Select and ToList would be shorter, but it would throw an ArgumentNullException instead and leave the property null. I keep the foreach and the order of the statements, so both the exception and the state left behind are as they were. The comment about the null list moves to the shared method, where it now belongs.

In the long constructor, Primitive is assigned before ParameterList and Mode today, and RequiredAction after them. With the shared method called last, all four common values are set after the list and the mode. ParameterList, IsSetFwCounters, BypassCache and Mode are simple auto-properties, so their order has no effect. Primitive and RequiredAction come from further up the hierarchy and are probably just as plain, but their setters still have to be checked for side effects. Both new methods are private and no property is added, so nothing new should reach the serialised form.

Some comments have to follow the code. The explanation that tuples cannot be changed in place describes the rebuild, so it goes with the shared method. The worked example stays with the 1.1 step, since it shows that step's result, and the 1.2 step no longer needs to say that it is the same rebuild as the one before. The target versions and the order of the steps are not touched, as saved records depend on them.

Tests should pin down what the two steps do to the last two fields, using entries where both start as true, because false inputs would hide a swapped flag. They should also use distinct values in the first five fields to catch a misplaced argument, and check that Mode changes only in the step from 1.1. For construction, one check per constructor on Primitive, RequiredAction and both flags is enough, with the two flags given different values in the long form so that an exchange would show. A null list that still ends in a NullReferenceException completes the set.

@@ -12,6 +12,10 @@
 
 namespace Common.Business.Configuration.Logical
 {
+    // One entry of the parameter list. The alias sits inside the namespace so that the using
+    // directives above apply to it.
+    using SetParameterTuple = Tuple<ParameterIDs, bool, bool, bool, object, bool, bool>;
+
     public sealed class SetParameterConfiguration : PromptUserConfiguration, ISetParameterConfiguration
     {
         private static readonly Version Version = new Version(1, 3);
@@ -23,28 +27,22 @@
         public SetParameterConfiguration()
             : base(Version, OperationPrimitive.SetParameter.ToString())
         {
-            this.Primitive = OperationPrimitive.SetParameter;
-            this.RequiredAction = UserAction.SetParameter;
-            this.IsSetFwCounters = false;
-            this.BypassCache = false;
+            this.InitializeSetParameter(isSetFwCounters: false, bypassCache: false);
         }
 
         public SetParameterConfiguration(
             string alias,
             int index,
             int nextOperationIndex,
-            IList<Tuple<ParameterIDs, bool, bool, bool, object, bool, bool>> parameterList,
+            IList<SetParameterTuple> parameterList,
             SetParameterMode mode,
             bool isSetFwCounters,
             bool bypassCache)
             : base(Version, alias, index, nextOperationIndex)
         {
-            this.Primitive = OperationPrimitive.SetParameter;
             this.ParameterList = parameterList;
             this.Mode = mode;
-            this.RequiredAction = UserAction.SetParameter;
-            this.IsSetFwCounters = isSetFwCounters;
-            this.BypassCache = bypassCache;
+            this.InitializeSetParameter(isSetFwCounters, bypassCache);
         }
 
         /// <summary>
@@ -52,7 +50,7 @@
         /// </summary>
         public override bool IsValid => this.Index > 0 && this.NextOperationIndex >= -1 && this.Index != this.NextOperationIndex && this.ParameterList != null;
 
-        public IList<Tuple<ParameterIDs, bool, bool, bool, object, bool, bool>> ParameterList { get; set; }
+        public IList<SetParameterTuple> ParameterList { get; set; }
 
         protected override IEnumerable<ConfigMigration> GetMigrations()
         {
@@ -62,44 +60,17 @@
                 new ConfigMigration(new Version(1, 0), new Version(1, 1), () => {}),
                 new ConfigMigration(new Version(1, 1), new Version(1, 2), () =>
                 {
-                    // Tuples cannot be changed in place, so each entry is rebuilt with Item6 and
-                    // Item7 set to false. For example, (id, true, false, true, 5, true, true)
-                    // becomes (id, true, false, true, 5, false, false). A null list makes the loop
-                    // throw.
-                    var oldParameterlist = this.ParameterList;
-                    this.ParameterList = new List<Tuple<ParameterIDs, bool, bool, bool, object, bool, bool>>();
-                    foreach (var parameterItem in oldParameterlist)
-                    {
-                        this.ParameterList.Add(new Tuple<ParameterIDs, bool, bool, bool, object, bool, bool>(
-                            parameterItem.Item1,
-                            parameterItem.Item2,
-                            parameterItem.Item3,
-                            parameterItem.Item4,
-                            parameterItem.Item5,
-                            false,
-                            false));
-                    }
+                    // Item6 and Item7 are both reset to false. For example, (id, true, false, true,
+                    // 5, true, true) becomes (id, true, false, true, 5, false, false).
+                    this.RebuildParameterList(keepItem6: false);
 
                     // Records upgraded from 1.1 are switched to configuring parameters one by one.
                     this.Mode = SetParameterMode.ConfigureParameterOneByOne;
                 }),
                 new ConfigMigration(new Version(1, 2), new Version(1, 3), () =>
                 {
-                    // Same rebuild as the step before, but Item6 is kept and only Item7 is reset
-                    // to false.
-                    var oldParameterlist = this.ParameterList;
-                    this.ParameterList = new List<Tuple<ParameterIDs, bool, bool, bool, object, bool, bool>>();
-                    foreach (var parameterItem in oldParameterlist)
-                    {
-                        this.ParameterList.Add(new Tuple<ParameterIDs, bool, bool, bool, object, bool, bool>(
-                            parameterItem.Item1,
-                            parameterItem.Item2,
-                            parameterItem.Item3,
-                            parameterItem.Item4,
-                            parameterItem.Item5,
-                            parameterItem.Item6,
-                            false));
-                    }
+                    // Item6 is kept and only Item7 is reset to false.
+                    this.RebuildParameterList(keepItem6: true);
                 })
             };
         }
@@ -109,5 +80,32 @@
         public bool IsSetFwCounters { get; set; }
 
         public bool BypassCache { get; set; }
+
+        private void InitializeSetParameter(bool isSetFwCounters, bool bypassCache)
+        {
+            this.Primitive = OperationPrimitive.SetParameter;
+            this.RequiredAction = UserAction.SetParameter;
+            this.IsSetFwCounters = isSetFwCounters;
+            this.BypassCache = bypassCache;
+        }
+
+        // Tuples cannot be changed in place, so each entry is rebuilt. Item7 always becomes false,
+        // and Item6 keeps its value only if keepItem6 is true. A null list makes the loop throw.
+        private void RebuildParameterList(bool keepItem6)
+        {
+            var oldParameterList = this.ParameterList;
+            this.ParameterList = new List<SetParameterTuple>();
+            foreach (var item in oldParameterList)
+            {
+                this.ParameterList.Add(new SetParameterTuple(
+                    item.Item1,
+                    item.Item2,
+                    item.Item3,
+                    item.Item4,
+                    item.Item5,
+                    keepItem6 && item.Item6,
+                    false));
+            }
+        }
     }
 }
